Nothing stops RallaTia from being launched twice. Each copy loads preferences, starts its own local server and writes preferences back on exit. So whichever window closes last silently overwrites settings changed in the other one, and the second server start probably fails. Only one copy should run per user session. Launching the app again while it is open should bring the existing window to the front, restoring it if it is minimised. The extra copy should then exit without touching preferences, the server or the stored reports.

Today the lifetime is simple and fully independent per process. OnStartup hooks the three exception sources, calls Updater.CleanupOld, loads Preferences, applies language and theme, starts the local server through LocalServer.Start, restores the newest report into AppState and shows a MainWindow. OnExit calls AppState.Prefs.Save and disposes the server. No step checks whether another copy of the app already holds the same resources.

The consequences follow directly from those lines. Preferences.Save writes the whole object to one preferences.json with File.WriteAllText, so the last process to exit wins. Take two windows, A and B, both started with Theme "system". The user switches A to dark and closes it, so "dark" is written. Later B closes and writes its in-memory Prefs, which still say "system", and the dark choice is gone. The settings screen saves on its own as well, and the scan view calls AppState.Prefs.Save. Even so, the unconditional save on exit in the stale copy clobbers whatever the other copy wrote. The second LocalServer.Start probably collides with the first copy's listener. That is only logged, and the second window then runs without a server. Running Updater.CleanupOld while another copy is live is probably not what that routine expects either.

What I want is a single owning process per user session. A later launch hands off to the owner and ends. The Windows-native way to express "one owner" is a named Mutex. Creating it with initiallyOwned true and reading createdNew tells the process whether it is first. I use a "Local\" name so the guard is per session. Two different users on the same machine each get their own copy, which matches preferences living in each user's data folder.

Exiting quietly is not enough for the hand-off. A user who double-clicks the shortcut again expects to see the app. So the owner also creates a named auto-reset EventWaitHandle and waits on it with ThreadPool.RegisterWaitForSingleObject. The second copy opens or creates the same event and calls Set. I chose the event over a pipe or a socket. It needs no port, carries exactly the one bit of information required, and cannot conflict with the local server. Passing command-line arguments across would need a richer channel, but nothing in OnStartup reads e.Args today, so a bare signal is enough.

The wait callback runs on a pool thread, so it must not touch WPF objects. It hands the work to the application's Dispatcher with BeginInvoke(new Action(BringToFront)). That also settles a timing question neatly. The owner claims the mutex and registers the wait early in OnStartup, right after the exception hooks and before the slow steps. A signal that arrives while OnStartup is still loading the report is queued on the dispatcher. OnStartup itself runs on that dispatcher, so the queued call only runs after MainWindow has been assigned and shown. BringToFront still returns early when MainWindow is null, for safety.

BringToFront shows the window if it is hidden and restores it from Minimized to Normal. It then calls Activate and briefly toggles Topmost. Windows often refuses to move focus for a process that is not in the foreground, and flipping Topmost on and off is the standard way to lift the window above others without leaving it pinned. Focus follows.

The second copy's path matters as much as the owner's. If the claim fails, OnStartup logs one line, signals, calls Shutdown and returns before Updater.CleanupOld, Preferences.Load and LocalServer.Start. That creates a trap in OnExit. Shutdown still raises Exit, and AppState.Prefs in that copy is the field initializer's fresh default instance. An unconditional Save would write Theme "system", Language null, AutoShare true and so on over the owner's real preferences. That is the very clobbering this work is meant to remove, made worse. So OnExit only saves, disposes the server and releases the claim when the process owns the instance. The existing comment about OnExit using ?. on Server stays true, because the owner can still have a null Server after a failed Start.

Releasing needs care as well. ReleaseMutex must run on the thread that acquired the mutex. The mutex is created in OnStartup on the UI thread and OnExit runs on the same thread, so that holds. I still catch ApplicationException, so that a surprise there cannot turn a clean exit into a crash. I unregister the wait before disposing the event, so the pool never waits on a closed handle.

Then there are the failure cases. new Mutex can throw, for example with UnauthorizedAccessException or WaitHandleCannotBeOpenedException when the name is taken by another kind of object. Refusing to start because the guard itself broke would be worse than the current behaviour. So the claim logs the exception and treats the process as the owner, with a null mutex, and ReleaseInstance checks for null. A failure to create the activation event is logged too, and the owner simply runs without the bring-to-front behaviour. Signalling from the second copy is wrapped the same way, so a broken event never blocks that copy from exiting.

A crashed owner does not lock users out. When a process dies, its handles close. If no one else holds the mutex, the object is destroyed and the next launch sees createdNew true. The activation event has one narrow race. A second launch could land between the owner claiming the mutex and creating the event. The second copy would then create the event, set it and dispose it, and the signal would be lost. The owner creates the event immediately after the claim, so that window is tiny, and the only cost is a window that is not raised.

Another option would be to leave the processes independent and make preferences merge on save. That would fix the lost theme but not the second server or the duplicate cleanup. It would also alter the stored format's semantics, which the round-trip through Save and Load relies on. A single owner removes all three problems at the root and leaves Preferences untouched.

The file header describes the lifetime, so it needs updating. It should say that only one copy runs per session, that a later launch hands off and exits before loading anything, and that the exit steps belong to the owning copy. The new using for System.Threading sits with the other imports. The TaskScheduler reference stays fully qualified, as it is now.

A test should pin down the property that matters most, which is that a non-owning copy never writes preferences. Driving a real WPF Application in unit tests is awkward. The practical check is that Preferences saved by one instance survive a second launch. Done manually, that means start the app, set the theme to dark, launch it again and confirm the first window comes forward, then close it and confirm preferences.json still says "dark". The existing round-trip test of Save and Load must keep passing unchanged, since Preferences itself does not change.

@@ -3,9 +3,12 @@
  * log, loads the saved preferences, and applies the language and theme. It then starts the local
  * web server, reloads the newest stored report into the shared AppState, and only then builds the
  * main window. AppState is the static hub shared by the server delegate, the views and the
- * settings. On exit, preferences are written back and the server is disposed.
+ * settings. Only one copy runs per user session: a later launch asks the running copy to bring
+ * its window to the front and exits before loading preferences or starting the server. On exit,
+ * the owning copy writes preferences back, disposes the server and releases its claim.
  */
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -23,6 +26,15 @@
 
 public partial class App : Application
 {
+    // "Local\" names are per session, so each signed-in user gets their own single instance.
+    const string InstanceName = @"Local\RallaTia.App.Instance";
+    const string ActivateName = @"Local\RallaTia.App.Activate";
+
+    Mutex? _instanceMutex;
+    EventWaitHandle? _activateSignal;
+    RegisteredWaitHandle? _activateWait;
+    bool _ownsInstance;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -34,6 +46,16 @@
         AppDomain.CurrentDomain.UnhandledException += (_, a) => Log(a.ExceptionObject?.ToString());
         // SetObserved keeps an unobserved task fault from being escalated after it is logged.
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, a) => { Log(a.Exception.ToString()); a.SetObserved(); };
+
+        // only one copy may own the preferences file and the local server; a later launch asks the
+        // running copy to come to the front and exits before touching either.
+        if (!ClaimInstance())
+        {
+            Log("Another instance is already running; asking it to come to the front.");
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
 
         Updater.CleanupOld();
         AppState.Prefs = Preferences.Load();
@@ -63,9 +85,27 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        AppState.Prefs.Save();
-        AppState.Server?.Dispose();
+        // a copy that handed off never loaded preferences or started the server, so saving its
+        // default Prefs would overwrite the running copy's settings.
+        if (_ownsInstance)
+        {
+            AppState.Prefs.Save();
+            AppState.Server?.Dispose();
+            ReleaseInstance();
+        }
         base.OnExit(e);
+    }
+
+    void ReleaseInstance()
+    {
+        _activateWait?.Unregister(null);
+        _activateSignal?.Dispose();
+        if (_instanceMutex is not null)
+        {
+            // OnExit runs on the UI thread that acquired the mutex in OnStartup.
+            try { _instanceMutex.ReleaseMutex(); } catch (ApplicationException) { }
+            _instanceMutex.Dispose();
+        }
     }
 
     private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -74,6 +114,65 @@
         MessageBox.Show(e.Exception.Message, Loc.T("common.error"), MessageBoxButton.OK, MessageBoxImage.Error);
         // without this, WPF would end the application after the dialog.
         e.Handled = true;
+    }
+
+    bool ClaimInstance()
+    {
+        try
+        {
+            _instanceMutex = new Mutex(true, InstanceName, out bool createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // if the guard itself cannot be created, running unguarded beats refusing to start.
+            Log("Single instance check: " + ex);
+            _instanceMutex = null;
+        }
+        _ownsInstance = true;
+        ListenForActivation();
+        return true;
+    }
+
+    void ListenForActivation()
+    {
+        try
+        {
+            _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName);
+            // the callback runs on a pool thread, so the window work goes through the dispatcher; a
+            // signal arriving during startup waits there until the main window exists.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+        }
+        catch (Exception ex) { Log("Activation listener: " + ex); }
+    }
+
+    static void SignalRunningInstance()
+    {
+        try
+        {
+            using var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName);
+            signal.Set();
+        }
+        catch (Exception ex) { Log("Activation signal: " + ex); }
+    }
+
+    void BringToFront()
+    {
+        if (MainWindow is not { } win) return;
+        if (!win.IsVisible) win.Show();
+        if (win.WindowState == WindowState.Minimized) win.WindowState = WindowState.Normal;
+        win.Activate();
+        // toggling Topmost lifts the window even when Windows refuses a plain Activate from a
+        // process that is not in the foreground.
+        win.Topmost = true;
+        win.Topmost = false;
+        win.Focus();
     }
 
     public static void Log(string? text)
